When a video tile shows an error or stalls, the only way it recovers today is the background check that runs once every reconnect interval (one minute). The only other options are removing the camera and dragging it back, or hiding and showing the tile. Users watching a tile with a failed stream should be able to ask for an immediate reconnect of the same camera on the same stream.

The reconnect should only be possible when it can actually work. It should not be possible while the tile has no camera, no video pane, a DVR connection that is not valid, or is being disposed.

Today the only automatic recovery is CheckConnection. The constructor schedules it on the reactor with ReconnectCameraInterval, which is one minute. Each run reschedules itself until isDisposing is set. When a pane exists and either HasError is true or the pane reports MediaStatus.Idle, it calls StartVideoStreaming with the current camera, currentStreamName and DvrInfo. After a failure, the tile can therefore sit in an error state for up to a full interval before anything happens. The view model already exposes Remove and RemoveAll as commands for the tile, but nothing lets the viewer retry.

The need is a user-triggered retry that does the same thing the background loop does, only right away and without its gating on HasError or Idle. If the user asks, they have judged the picture broken. That can happen while the pane still claims MediaPresent, for example with a frozen image. Forcing the restart in that case is the point of a manual action.

I want StartVideoStreaming to be the restart path, not Show. Show only starts playback when the pane status is not MediaPresent. It also reuses the existing StreamInfo as-is. StartVideoStreaming goes through PrepareForFutureStreaming. For the same camera, that disconnects the pane and raises VideoHidden. It then rebuilds StreamInfo from the camera's current stream, and afterwards StartStreamingDisplay runs when a pane, StreamInfo and the live-view permission are present. It also unregisters and re-registers the DVR status handler, so repeating it does not stack handlers, and it calls NotifyAllPropertiesChanged. That is the complete restart I want. It is also the call CheckConnection already makes, so the manual and automatic paths behave the same.

Shortening ReconnectCameraInterval is the other lever the code offers. It is a public static value shared by every tile, though, and it would make every healthy tile pay for more frequent checks. A per-tile command leaves the background loop untouched and adds no load unless someone asks.

The shape follows the existing commands. A lazily created RelayCommand is stored in a new field next to removeCommand and exposed as a Reconnect property beside Remove. Its execute delegate calls a private ReconnectNow. Its can-execute delegate calls a private CanReconnect. Remove's can-execute is an inline lambda. This condition is longer, and ReconnectNow rechecks it, so it lives in its own method.

CanReconnect requires all of the following: the tile is not disposing, a camera is present, a video pane exists, DvrInfo is set and DvrInfo.Status is ConnectionStatus.Valid. Each condition covers a case where StartVideoStreaming would do nothing useful. With an invalid or missing DVR it returns at its first line. Without a pane it only records the camera, and Show starts it later. After disposal the pane is gone and the camera has been removed. Disabling the command in those states keeps a button from looking clickable when it cannot help.

ReconnectNow takes cameraLock, rechecks CanReconnect and logs the request at debug level in the same format as the other streaming messages. It then calls StartVideoStreaming(camera, currentStreamName, DvrInfo). The recheck matters because a command can be executed without consulting CanExecute, and the state may change between the query and the call. This could be a DVR status callback that removes the camera, or a Hide on another path. Holding cameraLock across the check and the call keeps the snapshot consistent. Because C# locks are reentrant, the nested lock inside StartVideoStreaming and the ones beneath it do not block. UpdateDvrInfo already calls StartVideoStreaming while holding the lock. If the reactor runs CheckConnection at the same moment, one restart simply follows the other.

I use currentStreamName rather than namedLiveStream. currentStreamName is what CheckConnection reconnects with. DisconnectStreamState also sets it to the newly selected stream, so after a stream change the manual reconnect plays the stream the user last picked. namedLiveStream can be null when the camera has no such stream. The reconnect then runs into the same NoStreamAvailableMessage error that GetLiveStreamInfo would report anyway, which is honest feedback.

Here is an example. A tile shows a camera, and StartStreamingDisplay got a non-null message back from display.StartStreaming, so ErrorMessage is "StartVideoStreamingError". With a valid DVR connection and the live-view permission, HasError is true. Today nothing changes until the next CheckConnection run, up to one minute later. With the new lines, Reconnect.CanExecute returns true and Reconnect.Execute(null) restarts immediately. The error is cleared once the pane reports MediaPresent, either in StartStreamingDisplay or in OnVideoStatusChanged. A second example: the DVR connection for that camera has gone to a status other than Valid. CanExecute now returns false, and calling Execute anyway returns without touching the pane. Today's StartVideoStreaming would also have returned silently, but the user had no way to tell.

Edge cases mostly fall out of the reused path. An out-of-service camera makes GetLiveStreamInfo set "OutOfServiceCameraTitle" and leaves StreamInfo null, so StartStreamingDisplay is skipped. The reconnect then just refreshes the error, which is correct. Calling the command during disposal is blocked by isDisposing. OnDisposeManagedResources sets that flag before RemoveCamera, so the command is disabled from that point on, not only once the camera is gone. The comment there says the flag only stops the reconnect loop, so it needs to mention the command too. The file header and the ReconnectCameraInterval comment also describe only the automatic recovery, so both get a sentence about the manual path. The ICameraVideoViewModel interface is left alone. The view binds to the concrete view model, and existing callers that construct it, start streaming, show it and remove cameras are unaffected.

A test should pin down the following sequence. Before Show, with a camera started against a valid recorder, Reconnect.CanExecute is false. After Show and MediaPresent, it is true. After Execute, the tile still has video, GetVideoStatus returns to MediaPresent, HasError is false and the OSD camera name is unchanged. After Remove.Execute(null), CanExecute is false again. A second case should use a DVR info whose status is not Valid and assert that CanExecute is false and that Execute leaves HasVideo and the stream untouched.

@@ -6,7 +6,8 @@
  * drag-and-drop, records the camera and builds StreamInfo. StartStreamingDisplay then starts
  * playback once a pane exists; Show creates that pane and Hide removes it. DVR status events, pane
  * status events and a callback rescheduled on the reactor keep the error, the gap flag and the
- * stream current, restarting playback when it has failed or gone idle.
+ * stream current, restarting playback when it has failed or gone idle. The Reconnect command lets
+ * the user force the same restart at once instead of waiting for the next scheduled check.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (CameraVideoViewModel));
         /// <summary>
         /// Delay between runs of CheckConnection. Each run schedules the next one on the reactor.
+        /// The Reconnect command restarts a tile without waiting for this delay.
         /// </summary>
         public static readonly TimeSpan ReconnectCameraInterval = TimeSpan.FromMinutes(1);
         private ICameraData camera;
@@ -56,6 +58,10 @@
         private NamedCameraStream namedLiveStream;
         private ICommand removeAllCommand;
         private ICommand removeCommand;
+        /// <summary>
+        /// Created on first read of Reconnect. Restarts playback of the current camera on demand.
+        /// </summary>
+        private ICommand reconnectCommand;
         /// <summary>
         /// The stream name CheckConnection reconnects with.
         /// </summary>
@@ -178,6 +184,13 @@
             get { return removeCommand ?? (removeCommand = new RelayCommand(param => RemoveCamera(), param => camera != null && videoPane != null)); }
         }
 
+        public ICommand Reconnect
+        {
+            // Restarts the current camera on its current stream right away, even while the pane
+            // still reports media. Can only run under the conditions CanReconnect checks.
+            get { return reconnectCommand ?? (reconnectCommand = new RelayCommand(param => ReconnectNow(), param => CanReconnect())); }
+        }
+
         public void Hide()
         {
             // Disconnects before the pane is removed, so the stream stops on the pane that is
@@ -246,6 +259,31 @@
             if(!isDisposing)
             { 
                 reactor.Schedule(CheckConnection,ReconnectCameraInterval);
+            }
+        }
+
+        /// <summary>
+        /// A reconnect needs a camera, a pane and a valid DVR connection, and is refused once
+        /// disposal has started. Without these, StartVideoStreaming would only return or record
+        /// the camera.
+        /// </summary>
+        private bool CanReconnect()
+        {
+            return !isDisposing && camera != null && videoPane != null && DvrInfo != null &&
+                   DvrInfo.Status == WinSpotMonitor.ConnectionStatus.Valid;
+        }
+
+        private void ReconnectNow()
+        {
+            lock (cameraLock)
+            {
+                // Checked again under the lock, since the state may have changed after the
+                // command was last queried.
+                if (!CanReconnect())
+                    return;
+                Log.DebugFormat("Manual reconnect requested for {0} ({1}) on stream {2}.", camera.Name, camera.Id, currentStreamName);
+                // The same restart CheckConnection does, without its error or idle condition.
+                StartVideoStreaming(camera, currentStreamName, DvrInfo);
             }
         }
 
@@ -702,7 +740,8 @@
             {
                 dvrInfoManager.UnregisterStatusChanged(DvrInfo.Dvr, OnDvrStatusChanged);
             }
-            // Set before the camera is removed, so the reconnect loop stops scheduling itself.
+            // Set before the camera is removed, so the reconnect loop stops scheduling itself and
+            // the Reconnect command can no longer run.
             isDisposing = true;
             // The camera is removed before the pane, so its Disconnect and ClearViewPort still
             // reach a live pane.
